A use started in UNTIL_INTERRUPTED mode can only be stopped by interrupting it, and that cuts the character off in the middle of its use sequence. Scripts need a way to ask a looping use to stop by itself once the current run through the sequence is done, ending just as a single use does, including the object's callback message. Until it has ended, the character should count as busy so scripts can wait for it. The request must survive saving and leave any pending reservation alone. Asking while nothing is in use should only warn.

The use component has two ways to end. A SINGLE_USE activation stops by itself after one pass through the use clips, and any other mode loops until something interrupts it. The overview at the top says that Interrupt and InterruptCurrentOnly end the sequence early, and that is the gap: a looping use has an early end but no natural one. Surgery scripts activate with UNTIL_INTERRUPTED and later call Interrupt, so a nurse who is halfway through a motion probably snaps out of it.

The decision is made in one place. When the sequence runs out, the handler compares m_mode with SINGLE_USE; on a match it goes into the ending that delivers the callback message, and otherwise it starts the loop again. That check is made afresh at the end of every pass and does not depend on how the use was started. So a looping use can be turned into one that stops simply by changing m_mode while it runs, and the next check does the rest.

I therefore want a public method, FinishAfterCurrentPass, that sets m_mode to SINGLE_USE when a use is under way. The obvious alternative is a separate flag for "stop requested". A flag on the component itself would be lost on saving, because all progress lives in m_state and that is the object GetPersistentData returns. A flag inside the persistent data would change what is stored. The mode is already held there, so a game saved between the request and the end of the pass should load with the request intact, and the format stays as it is.

I also considered an optional argument on Interrupt, but I prefer not to blur that name. Interrupting means ending early, and the new call means the opposite. InterruptCurrentOnly leaves any reservation in place, and the new method does the same by never touching m_reservedObject. A script can thus reserve the next object and let the present use run out.

Take a character in USING with m_mode at UNTIL_INTERRUPTED. Today, when the sequence ends, the comparison with SINGLE_USE is false and the loop starts over, every time. With the new call made at any point during that pass, m_mode is SINGLE_USE when the comparison comes, so it is true and the use ends there. The clip that is playing at the moment of the call is left alone, since the method starts no animation and resets no timer. If the call comes during STARTING, the mode is already changed when USING begins, so one full pass is played.

Two effects follow that callers will notice. First, the object's callback message goes out at the end if it has one, which a looping use never does on its own. I think that is right, because the character really has completed the use, but the documentation has to say so. Second, busy reporting changes. In UNTIL_INTERRUPTED mode a character in USING is not busy, while in SINGLE_USE it is, so from the request onwards it reports busy until the use is over. Scripts that wait for !IsBusy() get a sensible signal from that, and the comment on that method should mention it.

The remaining states are simple. In IDLE there is nothing to finish, so the method logs a warning in the same tone as its neighbours and returns with the mode unchanged. In FINISHING the end clip is already playing; setting the mode there does no harm, as that state is busy in either mode. A use that is already SINGLE_USE is unaffected. One case still has to be checked: an object with a start clip but no use clips may never leave STARTING, and then only an interrupt or a call to Deactivate helps.

A test should activate in UNTIL_INTERRUPTED mode, make the request in mid-pass, and verify that the active object is still held right afterwards, that IsBusy turns from false to true, and that the component returns to IDLE after that pass without looping again. It should also pin down that a pending reservation survives, that a request in IDLE changes no state, and that a looping use without any request still loops.

@@ -4,8 +4,9 @@
  * Activate turns the reservation into the active object, faces and positions the character, and
  * enters STARTING or USING. Update adds the frame time to the timers and calls the handler for the
  * current state, which steps through the object's use animations and leaves through FINISHING or
- * straight through Deactivate. Interrupt and InterruptCurrentOnly end the sequence early. All
- * progress lives in m_state, the object GetPersistentData returns.
+ * straight through Deactivate. Interrupt and InterruptCurrentOnly end the sequence early, while
+ * FinishAfterCurrentPass lets a looping use play to the end of its sequence first. All progress
+ * lives in m_state, the object GetPersistentData returns.
  */
 using System;
 using System.Linq;
@@ -130,7 +131,8 @@
                 else
                 {
                     // SINGLE_USE ends after one pass through the sequence; any other mode loops
-                    // until interrupted.
+                    // until interrupted. The mode is read again at the end of every pass, so
+                    // FinishAfterCurrentPass can stop a loop here by changing it.
                     if (m_state.m_mode == UseComponentMode.SINGLE_USE)
                     {
                         // The callback message is only delivered when the character has a Behavior
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// Does nothing but warn unless ReserveObject was called first. SINGLE_USE ends after one
-        /// pass through the use clips. Any other mode loops until interrupted.
+        /// pass through the use clips. Any other mode loops until interrupted or until
+        /// FinishAfterCurrentPass asks it to stop.
         /// </summary>
         public void Activate(UseComponentMode mode = UseComponentMode.SINGLE_USE)
         {
@@ -369,6 +372,30 @@
         }
 
         /// <summary>
+        /// Lets a looping use play to the end of its current pass and then end like a SINGLE_USE
+        /// one, callback message included. Requested in STARTING, it still plays one full pass.
+        /// The clip now playing is not cut and any reservation is left in place. When IDLE it only
+        /// warns.
+        /// </summary>
+        public void FinishAfterCurrentPass()
+        {
+            if (SettingsManager.Instance.m_debugSettings.m_printComponentMessages.m_value == true)
+            {
+                m_entity.Log("Finishing after current pass");
+            }
+
+            if (m_state.m_useComponentState == UseComponentState.IDLE)
+            {
+                m_entity.LogWarning("Finishing a currently unused object!");
+                return;
+            }
+
+            // The mode belongs to the persistent data, so the request is saved with the use. In
+            // FINISHING this has no effect, the end clip is already playing.
+            m_state.m_mode = UseComponentMode.SINGLE_USE;
+        }
+
+        /// <summary>
         /// Ends the active use but leaves any reservation in place. Unlike Interrupt, it does not
         /// play the object's own animation backwards. When already IDLE it changes nothing.
         /// </summary>
@@ -455,7 +482,8 @@
         /// <summary>
         /// In UNTIL_INTERRUPTED mode only STARTING and FINISHING count as busy, so a character
         /// looping a use can take new orders. In SINGLE_USE mode every state except IDLE is busy,
-        /// USING included.
+        /// USING included. FinishAfterCurrentPass moves a looping use to SINGLE_USE, so from then
+        /// on the character is busy until the use has ended.
         /// </summary>
         public bool IsBusy()
         {
